The scene-start routine in GameController has become one long method that mixes global setup, stage generation, fetching the state components and choosing the first game state. The map-loading flag is looked up twice in two slightly different spellings, so the two halves of that one decision are easy to drift apart. Each branch that starts a game state repeats the same bookkeeping. Start should read as a short sequence of named steps. Every existing behaviour must stay exactly as it is: the dev-mode early return, the flag priorities, which flags get cleared and the order of side effects.

Start does a lot today. After the UI dev-mode early return it sets bInited, resets the time scale and sets the drag threshold. It then hides all objects unless GameInfo says dontLoadMap, bumps the play-day stat, updates the guide arrow counter, logs and forces endless mode. After that it generates the stage, again only unless dontLoadMap is set. It fetches the three GameState components and finally picks the first state from the static flags. None of this is wrong, but one method holds five jobs, and the two ends of a single decision sit far apart.

That decision is the map-loading flag. It is read twice, once as `MonoSingleton <GameInfo>.Instance.dontLoadMap` with a stray space and once as `MonoSingleton<GameInfo>.Instance.dontLoadMap`. The comment above the first read already says the flag governs both hiding the objects and generating the stage. The code does not show that. A maintainer who changes one condition has nothing to remind them of the other. I want the flag read once into a local, bLoadMap, and both sites to test that local. Nothing between the two reads looks as though it would flip dontLoadMap. HideAll, the play-day stat, the guide arrow and the game mode have no reason to touch it, so reading it once is probably identical in practice, and it states the intent directly.

I do not want to merge the two guarded blocks into one. The hide has to happen before IncreaseGameStatPlayDay, UpdateGuideArrow, the log line and the game-mode assignment. The stage generation has to happen after them. Moving either one would change the order of side effects. The local lets the two blocks stay where they are while plainly sharing one decision.

The stage generation itself is three StageManager calls that always go together: Init, Generate(1), ChangeOriginSize. I will pull them into a small GenerateStage method. Start then reads "if bLoadMap, GenerateStage". The Generate(1) argument stays as it is.

The three GetComponent calls move into FetchGameStates. The comment saying the states must be attached alongside the controller moves with them as the method's summary. The field types do not change. gamestateReady is still a GameState filled from GetComponent<GameStateReady>, and the other two keep their concrete types. End-of-game code that reaches gamestateEnd through the singleton, and calls like GameController.Instance.gamestateEnd.OnGoMain(), still find the same component.

The flag-driven choice becomes BeginFirstState, and here there is real duplication. The immediate-begin branch and the ready branch both assign curGameState and then call Begin on it. I will give that pairing one home, BeginState(GameState next), which assigns curGameState and begins it. Anything that later needs to switch states inside this controller then goes through one place, not a hand-copied pair of lines.

One ordering detail needs care. Today the immediate-begin branch assigns curGameState, then calls GameLogic.Instance.SetOnEndReached(), then calls gamestateInGame.Begin(). With BeginState, SetOnEndReached comes first and the assignment and Begin follow together. curGameState is private and nothing in this class reads it in between, so SetOnEndReached cannot see the difference. The order of the calls that have effects is unchanged: SetOnEndReached before Begin. If gamestateInGame were ever missing, both versions fail on the Begin call after SetOnEndReached has already run.

The race branch stays as it is. It still clears bBeginRaceImmediately before calling UI.Instance.ready.OnRace(false), so the race start happens once. It still leaves curGameState and state untouched, so it does not go through BeginState. The ready branch still sets state to State.READY after beginning the ready state. I keep that assignment outside BeginState on purpose. The in-game branch never set state here, because the in-game state moves the controller to PLAYING through SetGameState, and folding a state write into BeginState would change that.

Two comments become false unless I fix them. The summary on the state field says only Start's ready branch and SetGameState change it. After the move that branch lives in BeginFirstState, so the comment must name that method. curGameState had no comment. I will note that it is assigned only through BeginState, so the next reader knows where to look. The comment on bInited stays true: it is still set right after the dev-mode check, and the early return still skips it.

Two flag combinations show the behaviour. With bBeginImmediately true and bBeginRaceImmediately also true, the current lines take the first branch. They call SetOnEndReached, begin gamestateInGame and leave bBeginRaceImmediately true, and bBeginImmediately stays set as well. The new lines give exactly that, because BeginFirstState keeps the same if/else-if order and the same comments about priority. With dontLoadMap true, the current lines read the flag twice and skip both HideAll and the three StageManager calls. The new lines read it once, bLoadMap is false, and both are skipped in the same places.

Callers do not notice anything. IsReady, IsPlaying, IsEnd, SetGameState, the static flags, the public state fields and FindPlayer keep their names and meaning. The new methods are private helpers alongside SetDragThreshold and UpdateGuideArrow, in the same brace and naming style, and no new using is needed. I considered flattening SetDragThreshold's nested ifs as well, but that has nothing to do with how Start is organised, so I leave it.

A test for this should pin down the flag matrix rather than the structure. Run Start with each of the three paths (immediate begin, immediate race, neither) and check four things: which state had Begin called, whether SetOnEndReached ran, whether bBeginRaceImmediately was cleared, and what IsReady reports afterwards. A separate case with dontLoadMap true should show that neither HideAll nor stage generation runs, and that the state components are still fetched and the ready state still begins.

@@ -21,7 +21,7 @@
     }
 
     /// <summary>
-    /// Kept apart from curGameState; only Start's ready branch and SetGameState change it here.
+    /// Kept apart from curGameState; only BeginFirstState's ready branch and SetGameState change it here.
     /// </summary>
     State state = State.READY;
 
@@ -33,6 +33,9 @@
     [HideInInspector]
     public GameStateEnd gamestateEnd;
 
+    /// <summary>
+    /// Assigned only through BeginState, which also begins it.
+    /// </summary>
     GameState curGameState;
     /// <summary>
     /// Set only after the UI dev-mode check, so it stays false when Start takes that early return.
@@ -90,7 +93,8 @@
 
         // dontLoadMap skips both hiding the objects and generating the stage, so the scene's
         // existing map is left as it is.
-        if (!MonoSingleton <GameInfo>.Instance.dontLoadMap)
+        bool bLoadMap = !MonoSingleton<GameInfo>.Instance.dontLoadMap;
+        if (bLoadMap)
             ObjectManager.Instance.HideAll();
         if (GameInfo.PlayCount > 0)
             GameInfo.Instance.IncreaseGameStatPlayDay();
@@ -101,27 +105,40 @@
 
         GameLogic.gameMode = GameMode.ENDLESS;
 
-        if (!MonoSingleton<GameInfo>.Instance.dontLoadMap)
-        {
-            StageManager.Instance.Init();
-            StageManager.Instance.Generate(1);
-            StageManager.Instance.ChangeOriginSize();
-        }
-        
-        // create game state
+        if (bLoadMap)
+            GenerateStage();
+
+        FetchGameStates();
+        BeginFirstState();
+    }
+
+
+
+    void GenerateStage()
+    {
+        StageManager.Instance.Init();
+        StageManager.Instance.Generate(1);
+        StageManager.Instance.ChangeOriginSize();
+    }
+
+    /// <summary>
+    /// Each state is fetched from this object's components, so they need to be attached
+    /// alongside the controller.
+    /// </summary>
+    void FetchGameStates()
+    {
         gamestateReady = GetComponent<GameStateReady>();
-        // Each state is fetched from this object's components, so they need to be attached
-        // alongside the controller.
         gamestateInGame = GetComponent<GameStateInGame>();
         gamestateEnd = GetComponent<GameStateEnd>();
-
-
+    }
+
+    void BeginFirstState()
+    {
         // bBeginImmediately takes priority over the race flag and stays set after use.
         if (bBeginImmediately)
         {
-            curGameState = gamestateInGame;
             GameLogic.Instance.SetOnEndReached();
-            gamestateInGame.Begin();
+            BeginState(gamestateInGame);
         }
         else if (bBeginRaceImmediately)
         {
@@ -133,13 +150,16 @@
         }
         else
         {
-            curGameState = gamestateReady;
-            curGameState.Begin();
+            BeginState(gamestateReady);
             state = State.READY;
         }
     }
 
-
+    void BeginState(GameState next)
+    {
+        curGameState = next;
+        curGameState.Begin();
+    }
 
     void SetDragThreshold()
     {
